Curve 15 can only be read by scanning curveKind15 directly, and any such code has to know details that only the comments spell out. It has to know that LoadCurve15 must run first. It has to know that the nine runs may sit in reversed order after the closing Reverse. It also has to know that the second value is not monotonic near some run ends.

Callers should be able to ask three questions by first value or second value:
- **GetCurve15Run**: one run, in a fixed orientation.
- **GetCurve15EndValue**: the second value where the run's third value reaches 150, interpolated between runs.
- **GetCurve15FirstForEndValue**: the first value that gives such an end value.

None of these answers should depend on what Reverse happened to do.

LoadCurve15 fills curveKind15 with nine runs, keyed by first values 200 to 1000 in steps of 100. Each run starts at a second value of 150 and ends at a third value of 150. The header comment tells other members to call LoadCurve15 before reading the collection. That is the whole interface today: a bag of CurvePoint objects and a set of comments explaining how to interpret them.

The weakest point is the final curveKind15.Reverse() call. Its own comment is conditional. If curveKind15 is a List, the instance method wins and the order flips in place, so each run then begins at its point with third value 150. If the collection were a type without its own Reverse method, the LINQ extension would be chosen, its result discarded, and the stored order left as added. So the orientation of every run depends on a type declared elsewhere. Any code that reads "the first point of a run" or "the last point of a run" silently inherits that dependency.

The second weakness is that the useful quantities are buried. The comment on the 300 run lists, for each run, the third value at second value 150: 100.9, 71.9, 53.8, 40.2, 29.9, 21, 13.6, 7.4, 1.5. The mirror quantity, the second value at which a run reaches third value 150, is only readable from the last Add of each run: 101.4, 71.9, 53.7, 40.6, 29.5, 21.2, 13.4, 7.2, 1.8. Those nine values fall strictly from run to run, so they can be interpolated between runs and also inverted. Nothing in the class offers that yet, as far as this file shows.

I want three public members next to LoadCurve15, each calling it itself so the lazy-load rule stops being the caller's problem.

GetCurve15Run returns a copy of one run as an array, in the order it is added: point with second value 150 first, point with third value 150 last. It throws ArgumentOutOfRangeException if no run has that first value.

GetCurve15EndValue returns the second value at third value 150 for any first value from the lowest to the highest stored run. It interpolates linearly between neighbours.

GetCurve15FirstForEndValue inverts that mapping.

Two small private helpers hold the shared work. One gives the sorted distinct first values. The other takes the last point of an oriented run.

The orientation question is the heart of it. I can only read Station and X from CurvePoint; those are the names the program's tests already use on it. Station filters a run. X is the second value, since those tests pick a point with X equal to 150, matching the second value every run starts with. I do not read the third value at all.

That turns out to be enough. In the order points are added, no run ends on a second value of 150: every last point has a smaller X, from 101.4 down to 1.8. After an in-place Reverse, every run ends on its X = 150 point. So checking whether the copied run's last point has X equal to 150 tells me reliably whether to Array.Reverse the copy. The answer is then the same whichever Reverse was bound.

I considered the obvious alternative: drop the Reverse and rebuild the table in a known order, or collect into a local list and copy it across. Either would touch every one of the 192 Add calls. It would also change the stored order that other members of the class probably already rely on. Orientation-checking on a copy leaves curveKind15 exactly as it is today. It costs a ToArray per lookup, which is trivial for runs of at most 26 points.

The irregular spots the comments warn about need care. The 700 run's second value goes 21.2, 21.5, 21.2 near its end, and the 900 run goes 7.2, 6.9, 7.2. A lookup that took the minimum second value of a run would answer 6.9 for 900, and 1.5 for 1000 instead of 1.8. By taking the point at the oriented run's end, the point whose third value is 150, I get 21.2, 7.2 and 1.8. I will add a sentence at each of those comments and at the last-point comment so the table documents which value the lookup uses. The duplicate 72.8 in the 300 run does not matter here, because nothing searches by second value inside a run.

For GetCurve15EndValue, the bounds come from the loaded data, not hard-coded literals. A NaN argument fails the range test explicitly, and the loop that finds the upper neighbour cannot run past the end. An exact stored first value returns that run's end directly.

For example, 550 lies between 500 (40.6) and 600 (29.5) with fraction 0.5, giving 35.05. A first value of 250 gives 101.4 + 0.5 × (71.9 − 101.4) = 86.65. A first value of 1000 gives 1.8. A first value of 1050 throws. Today the same questions have no answer except hand-written scanning that may read the wrong end of a run.

The inverse walks the nine end values. It returns a run's first value on an exact match, and otherwise interpolates between the first neighbouring pair that strictly encloses the requested second value. 35.05 maps back to 500 + (35.05 − 40.6) / (29.5 − 40.6) × 100 = 550. 101.4 maps to 200, and 7.2 to 900. 120 or 0.5 throws, because no pair encloses them. Because the ends fall strictly, at most one pair can enclose any value, so the first match is the only one.

Stations and second values pass through explicit double casts. That keeps the comparisons and arithmetic valid whichever numeric type CurvePoint uses.

If the guard in LoadCurve15 ever skipped the table because something else had already added points, a run might be missing. In that case GetCurve15Run throws for that first value rather than answering from a partial table. That is the honest outcome.

The header comment gains a sentence naming the three members and saying they load the table themselves. The Reverse comment gains a sentence that the new lookups check orientation, so they are indifferent to which Reverse ran. The 300 run comment gains the mirror list, since that list is exactly what the end-value lookup and its inverse work from.

Tests should pin several things. GetCurve15Run(700) should have 26 points, starting at X 150 and ending at X 21.2. GetCurve15EndValue should give 35.05 at 550, 101.4 at 200 and 1.8 at 1000. GetCurve15FirstForEndValue(35.05) should give 550 within a small tolerance. Out-of-range and NaN inputs should throw ArgumentOutOfRangeException. A check should also confirm that calling any of them on a fresh table still leaves curveKind15 at 192 points, so the lazy load does not duplicate anything.

@@ -4,7 +4,10 @@
  * to 1000 in steps of 100, stored in ascending order. In every run the second value starts at 150
  * and mostly falls, while the third value mostly rises until it reaches 150 on the run's last
  * point. Other members of the class read curveKind15; they should call LoadCurve15 first, or the
- * collection may still be empty.
+ * collection may still be empty. GetCurve15Run, GetCurve15EndValue and GetCurve15FirstForEndValue
+ * make that call themselves. They return one run with its point at second value 150 first, the
+ * second value where a run's third value reaches 150 (interpolated between runs), and the first
+ * value that gives such an end value, and they do not depend on the order Reverse leaves behind.
  */
 using System;
 using System.Drawing.Design;
@@ -60,7 +63,10 @@
                 // The 300 run has 22 points, before reversal at positions 14 to 35. At a second
                 // value of 150 the third value is 71.9, lower than the 100.9 of the 200 run. The
                 // same pattern continues down the table, one value per run: 100.9, 71.9, 53.8,
-                // 40.2, 29.9, 21, 13.6, 7.4, 1.5.
+                // 40.2, 29.9, 21, 13.6, 7.4, 1.5. The mirror list, the second value on each run's
+                // point with third value 150, is 101.4, 71.9, 53.7, 40.6, 29.5, 21.2, 13.4, 7.2,
+                // 1.8. It falls strictly from run to run, which is what GetCurve15EndValue
+                // interpolates and GetCurve15FirstForEndValue inverts.
                 curveKind15.Add(new CurvePoint
                     (300, 150, 71.9));
                 curveKind15.Add(new CurvePoint
@@ -250,7 +256,8 @@
                 // The 700 run is the longest, with 26 points, before reversal at positions 101 to
                 // 126. Near its end the second value goes 21.2, 21.5 and 21.2 while the third
                 // value keeps rising to 150. Code that looks up by the second value in this run
-                // cannot rely on a strict order.
+                // cannot rely on a strict order. GetCurve15EndValue takes only the point whose
+                // third value is 150, so for 700 it uses 21.2 and ignores the 21.5 before it.
                 curveKind15.Add(new CurvePoint
                     (700, 150, 21));
                 curveKind15.Add(new CurvePoint
@@ -356,6 +363,8 @@
                 // The 900 run has 22 points, before reversal at positions 151 to 172. Its first
                 // three points share the third value 7.4. Its last points go 7.2, 6.9 and 7.2 in
                 // the second value, another case where that value rises again near a run's end.
+                // GetCurve15EndValue uses 7.2 here, the point with third value 150, not the lower
+                // 6.9 before it.
                 curveKind15.Add(new CurvePoint
                     (900, 150, 7.4));
                 curveKind15.Add(new CurvePoint
@@ -440,7 +449,9 @@
                 curveKind15.Add(new CurvePoint
                     (1000, 1.5, 100));
                 // This is the last point added, at position 191. If the Reverse below acts in
-                // place, it becomes position 0.
+                // place, it becomes position 0. It is also the end point of the 1000 run, so
+                // GetCurve15EndValue gives 1.8 at 1000 although the run's smallest second value
+                // is 1.5.
                 curveKind15.Add(new CurvePoint
                     (1000, 1.8, 150));
                 // This runs only after all 192 points are added, so it acts on the complete table.
@@ -450,9 +461,108 @@
                 // at 65 to 90, 600 at 91 to 114, 500 at 115 to 133, 400 at 134 to 155, 300 at 156
                 // to 177, and 200 at 178 to 191. Within each run the third value then falls from
                 // 150. Old index i moves to 191 minus i; for example, (200, 150, 100.9) ends up at
-                // 191.
+                // 191. GetCurve15Run checks which end of a run has the second value 150 and turns
+                // its copy round when needed, so the lookups below give the same answers whether
+                // this call reversed the stored order in place or, as a LINQ call, left it as added.
                 curveKind15.Reverse();
             }        
         }
+
+        /// <summary>
+        /// Returns a copy of the run of curveKind15 whose first value equals first, ordered from
+        /// its point with second value 150 to its point with third value 150, the order in which
+        /// LoadCurve15 adds it. Throws ArgumentOutOfRangeException when no run has that first value.
+        /// </summary>
+        public CurvePoint[] GetCurve15Run(double first)
+        {
+            LoadCurve15();
+            CurvePoint[] run = curveKind15.Where(p => (double)p.Station == first).ToArray();
+            if (run.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "Curve 15 has no run with this first value.");
+            }
+            // After an in-place Reverse the point with second value 150 comes last; no run ends
+            // on that value in the order it is added, so this turns only reversed copies round.
+            if ((double)run[run.Length - 1].X == 150)
+            {
+                Array.Reverse(run);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the second value at which curve 15 reaches a third value of 150 for the given
+        /// first value. At a stored first value this is the second value of that run's last point;
+        /// between two runs it is interpolated linearly. Throws ArgumentOutOfRangeException
+        /// outside the stored first values (200 to 1000).
+        /// </summary>
+        public double GetCurve15EndValue(double first)
+        {
+            double[] firsts = GetCurve15Firsts();
+            if (firsts.Length == 0 || double.IsNaN(first) || first < firsts[0]
+                || first > firsts[firsts.Length - 1])
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The first value lies outside the runs of curve 15.");
+            }
+            int upper = 0;
+            while (firsts[upper] < first)
+            {
+                upper++;
+            }
+            double upperEnd = GetCurve15RunEnd(firsts[upper]);
+            if (firsts[upper] == first)
+            {
+                return upperEnd;
+            }
+            double lowerEnd = GetCurve15RunEnd(firsts[upper - 1]);
+            double fraction = (first - firsts[upper - 1]) / (firsts[upper] - firsts[upper - 1]);
+            return lowerEnd + fraction * (upperEnd - lowerEnd);
+        }
+
+        /// <summary>
+        /// Returns the first value for which GetCurve15EndValue gives the given second value,
+        /// interpolating linearly between runs. Throws ArgumentOutOfRangeException when no two
+        /// neighbouring runs enclose it (outside 1.8 to 101.4 for the table above).
+        /// </summary>
+        public double GetCurve15FirstForEndValue(double second)
+        {
+            double[] firsts = GetCurve15Firsts();
+            double[] ends = firsts.Select(f => GetCurve15RunEnd(f)).ToArray();
+            for (int i = 0; i < firsts.Length; i++)
+            {
+                if (ends[i] == second)
+                {
+                    return firsts[i];
+                }
+                if (i > 0 && Math.Min(ends[i - 1], ends[i]) < second
+                    && second < Math.Max(ends[i - 1], ends[i]))
+                {
+                    double fraction = (second - ends[i - 1]) / (ends[i] - ends[i - 1]);
+                    return firsts[i - 1] + fraction * (firsts[i] - firsts[i - 1]);
+                }
+            }
+            throw new ArgumentOutOfRangeException("second", second,
+                "The second value lies outside the run ends of curve 15.");
+        }
+
+        /// <summary>
+        /// Returns the distinct first values of curveKind15 in ascending order, loading it first.
+        /// </summary>
+        double[] GetCurve15Firsts()
+        {
+            LoadCurve15();
+            return curveKind15.Select(p => (double)p.Station).Distinct().OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the second value of the point that ends the run, the one whose third value is 150.
+        /// </summary>
+        double GetCurve15RunEnd(double first)
+        {
+            CurvePoint[] run = GetCurve15Run(first);
+            return (double)run[run.Length - 1].X;
+        }
     }
 }
